The outbound delivery detail report keeps whatever it was given before. Each reply to request 13006 appends its rows to the brand summary, bar list and total tables without removing earlier ones. Each reply also binds the report's data sets again: once when parameters are set, and again after each table is filled. When a second reply reaches the form, the viewer shows two copies of the delivery, two total rows and a bar list numbered 1, 2, 3, 1, 2, 3. The report should show exactly the latest reply, with each data set bound once.

MsgResponse handles a result-code reply to 13006 in a fixed order. It parses the header and calls InitReportParam, which sets the report parameters and adds three ReportDataSource entries named OutStorageDetailDataSet_dtBullionSum, OutStorageDetailDataSet_dtBullion and OutStorageDetailDataSet_dtBullionSumTotal. It then calls InitBullionSum, InitBullion and InitBullionSumTotal, and each of these fills its table and calls rv_view.LocalReport.DataSources.Add once more with the same name and the same table. The file's header comment already says these tables are never cleared, so a second reply adds its rows after those of the first.

There are two faults, and they share a cause. Nothing resets the form's state at the start of a reply. The tables are lazily built fields that only ever receive rows. The data-source collection only ever receives entries. Even a single reply whose mr and bn tables both have rows leaves the collection holding each of the three names twice. InitReportParam adds one entry per name, and the fill methods add a second entry for every table that received rows. The total table always gets a row, so its name is always doubled.

Here is a concrete case. Say the reply carries two rows in the mr table and three in the bn table. Today the first reply leaves BullionSumTable with 2 rows, BullionTable with 3 rows indexed 1 to 3, BullionSumTotalTable with 1 row, and six data-source entries. A second identical reply leaves 4, 6 and 2 rows and twelve entries. The bar index numbers run 1, 2, 3, 1, 2, 3, because the index counter is local to InitBullion and restarts with every call. With the fix, both replies leave 2, 3 and 1 rows, the indexes run 1 to 3, and there are exactly three entries.

A second reply can plausibly arrive. MsgResponse matches replies on MsgId and MsgType alone, so any 13006 result routed to this form's identity is treated as the answer. The form should never show a report that is a concatenation of two answers.

I will put the reset in InitReportParam, just before it registers the data sources. It calls rv_view.LocalReport.DataSources.Clear() and empties the rows of BullionSumTable, BullionTable and BullionSumTotalTable. InitReportParam is already the single place that binds the three data sets, and MsgResponse's comment already relies on that: the bindings hold references to the tables, so rows added afterwards show up on refresh. Clearing there keeps binding and resetting together. Every fill method runs after it, so each starts from an empty table.

I considered setting the fields to null, or giving the setter a column-less table, so the lazy getters would rebuild fresh tables. That works, but the getter's rebuild-on-empty-columns behaviour is awkward to rely on, and it would leave the old table objects referenced by whatever entries were still in the collection. Clearing the rows keeps the same table instances and schema, and clearing the collection removes every stale binding, so nothing points at an old object.

The other half of the fix is to drop the DataSources.Add calls at the end of InitBullionSum, InitBullion and InitBullionSumTotal. Those calls are exactly what doubles the entries. They add nothing useful, because the entries from InitReportParam already reference the same tables. Without them, each name is bound exactly once per reply, and the final rv_view.RefreshReport in MsgResponse renders whatever the tables hold.

The comments have to follow the code. The header comment's sentence about tables never being cleared becomes false and must say that each reply replaces the previous one. The comment in InitBullionSum about an empty source skipping "the data source registration below" refers to a call that will no longer exist. It should now say that an empty source leaves the table empty after the reset, and the report shows an empty data set. The InitBullionSumTotal comment about repeated replies adding further rows becomes false too. The MsgResponse comment about registration in InitReportParam should also mention that earlier rows are cleared there.

There are a few edge cases. If header parsing fails, for example a missing required key or an unparsable time, MsgResponse throws before InitReportParam runs. The previous report then stays intact, which is the same as today. A failed certificate-type lookup in InitReportParam happens while the parameters are being built, before the reset, so that case also leaves the old data alone. If a fill method fails part-way, the table keeps the rows added before the failure, as its comments already say. The difference is that those rows are now all from the current reply, not mixed with an earlier one. An mr or bn table that is null or empty now yields an empty data set, not stale rows from a previous reply.

Timing is not a concern. MsgResponse always runs on the UI thread through BeginInvoke, so the reset and the fills never interleave with a render. The first reply behaves exactly as before for anything shown on screen, except that the collection holds three entries instead of up to six.

Callers are unaffected. The only construction I know of passes a dlid from the selected row of the out-storage list into the constructor. Nothing about the constructor, the request sent by RefreshData, the message ids, or the report's parameter and data-set names changes.

A test should deliver the same reply to MsgResponse twice. After each delivery it should check that the three tables hold 2, 3 and 1 rows for the example above, and that the bar index column reads 1 to 3. It should also check that rv_view.LocalReport.DataSources contains exactly three entries with distinct names. A second case should deliver a reply with rows, then one whose bn table is empty, and confirm that BullionTable ends up empty rather than holding the first reply's bars.

@@ -5,8 +5,8 @@
  * and the delivery id. The reply arrives through MessageReceived, is passed to the UI thread with
  * BeginInvoke, and MsgResponse fills report parameters from the header dictionary. MsgResponse
  * then copies the two detail tables and a one-row total into lazily built DataTables bound to the
- * viewer. These tables are never cleared, so a second reply adds its rows after those of the
- * first.
+ * viewer. Each reply empties these tables and binds them to the viewer once before filling them,
+ * so a second reply replaces the rows of the first instead of following them.
  */
 using System;
 using System.Collections.Generic;
@@ -254,9 +254,10 @@
                     }
 
 
-                    // The report's data sources are registered inside InitReportParam before any
-                    // rows exist; because they hold references to the tables, the rows added next
-                    // appear when the report refreshes.
+                    // The report's data sources are registered inside InitReportParam, which also
+                    // drops the rows and registrations left by any earlier reply; because the data
+                    // sources hold references to the tables, the rows added next appear when the
+                    // report refreshes.
                     InitReportParam(dictHead[MyKeys.WarehouseReceiptDeliverDetail_res_drname].ToString(),
                                     dictHead[MyKeys.WarehouseReceiptDeliverDetail_res_ctname].ToString(),
                                     dictHead.ContainsKey(MyKeys.WarehouseReceiptDeliverDetail_res_transactor) ? dictHead[MyKeys.WarehouseReceiptDeliverDetail_res_transactor].ToString() : "",
@@ -351,6 +352,13 @@
                                                                         , certtypeParam, certcodeParam, dlcodeParam, rpcodesParam, warehousenameParam
                                                                         , applytimeParam, deliverdateParam, delivertimeParam, hasdeilvertimeParam});
 
+            // Rows and data sources from an earlier reply are dropped first, so the report shows
+            // only this reply and each data set name is bound exactly once.
+            rv_view.LocalReport.DataSources.Clear();
+            BullionSumTable.Rows.Clear();
+            BullionTable.Rows.Clear();
+            BullionSumTotalTable.Rows.Clear();
+
             // Reading the property here creates the table with its schema if it does not yet
             // exist, so the data source is never bound to a null table.
             rv_view.LocalReport.DataSources.Add(new ReportDataSource("OutStorageDetailDataSet_dtBullionSum", BullionSumTable));
@@ -373,8 +381,8 @@
         {
             try
             {
-                // Adds exactly one row per reply, matching the summary above; repeated replies
-                // would add further rows to the same table.
+                // Adds exactly one row per reply, matching the summary above; InitReportParam has
+                // already emptied the table and bound it to the report, so it holds only this row.
                 DataRow dr = BullionSumTotalTable.NewRow();
                 dr[MyKeys.WarehouseReceiptDeliverDetail_res_ctname] = ctname;
                 dr[MyKeys.WarehouseReceiptDeliverDetail_res_mr_san] = san;
@@ -385,8 +393,6 @@
                 dr[MyKeys.WarehouseReceiptDeliverDetail_res_mr_wght] = wght;
                 dr[MyKeys.WarehouseReceiptDeliverDetail_res_mr_diff] = diff;
                 BullionSumTotalTable.Rows.Add(dr);
-
-                rv_view.LocalReport.DataSources.Add(new ReportDataSource("OutStorageDetailDataSet_dtBullionSumTotal", BullionSumTotalTable));
             }
             catch (Exception ex)
             {
@@ -398,8 +404,8 @@
         {
             try
             {
-                // A null or empty source table leaves the target unchanged and skips the data
-                // source registration below.
+                // A null or empty source table adds no rows, so the target stays empty after the
+                // reset in InitReportParam and the report shows an empty data set.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     foreach (DataRow row in dt.Rows)
@@ -418,8 +424,6 @@
                         dr[MyKeys.WarehouseReceiptDeliverDetail_res_mr_diff] = row[MyKeys.WarehouseReceiptDeliverDetail_res_mr_diff];
                         BullionSumTable.Rows.Add(dr);
                     }
-
-                    rv_view.LocalReport.DataSources.Add(new ReportDataSource("OutStorageDetailDataSet_dtBullionSum", BullionSumTable));
                 }
             }
             catch (Exception ex)
@@ -456,8 +460,6 @@
                         dr[MyKeys.WarehouseReceiptDeliverDetail_res_bn_indexno] = ++index;
                         BullionTable.Rows.Add(dr);
                     }
-
-                    rv_view.LocalReport.DataSources.Add(new ReportDataSource("OutStorageDetailDataSet_dtBullion", BullionTable));
                 }
             }
             catch (Exception ex)
